What defines a two-handed weapon family is scattered. The name check that recognises it sits in one method, its defense numbers sit elsewhere, and a separate conditional ties the two together. That conditional hands THSword's numbers to anything that is neither Battleaxe nor Sledge, so a newly recognised family would silently get sword values if someone forgot that step.

A family's matching rule and its numbers should be defined together, and recognising a weapon and giving it stats should not be able to disagree. Every name must resolve as it does today, with the same priority, the Anchor exclusion and the same stats.

A family is put together here from pieces that know nothing of each other. TryGetArchetype turns a name into a TwoHandedArchetype through three hand-written substring checks. The static Profile values hold the numbers. Apply then joins the two with a nested conditional that picks Battleaxe, picks Sledge, and otherwise takes THSword.

The weak point is that last arm. It never tests for THSword; it is simply what remains. With three families that is correct, because TryGetArchetype can only succeed with one of three values. Suppose a maintainer adds a fourth family, with its enum value, its profile and its name check, and misses the conditional. The code compiles, Apply carries on, and the new weapon starts from the sword's armor base of 0.75. Nothing fails, so the mistake can only be noticed by someone who knows what the numbers should be.

The cause is that the archetype value is used as a link between two tables that exist only implicitly. One table maps names to archetypes and is written as control flow. The other maps archetypes to profiles and is also written as control flow. Neither can be checked against the other by reading one place. If the profile itself says which archetype it is and which names it accepts, the second mapping is no longer needed.

So I give Profile three more fields: Archetype, NameToken and ExcludedToken. A small Matches method applies the rule, and a Profiles array lists the families in priority order. A private FindProfile walks that array and returns the first match, or null. TryGetArchetype reads the archetype off the result, and Apply uses the same result directly as its source of numbers. Recognition and stats then come from the same object, so they cannot drift apart.

The smaller fix is to turn the conditional into a switch that throws or returns false for an unknown value. That would make the omission loud, but it would leave the family spread over the same places and would still need a matching case for each one. A dictionary keyed by archetype has a similar problem: the name checks would stay separate, and a missing key would become a new failure to handle. An ordered list suits this better because the order is part of the rule.

Order matters because the checks overlap. A name such as BattleaxeSledge contains both tokens. Today the Battleaxe check comes first and returns, so the Sledge check never runs. With the array, Battleaxe is the first entry, Matches accepts the name, and FindProfile returns that profile. The result is Battleaxe either way. I state the first-match rule on the array, since reordering its entries would change results without touching any condition.

The Anchor exclusion needs the same care. Today a name like AnchorSledge fails the Sledge condition and moves on to the THSword check, which also fails, so the method returns false with Battleaxe as the leftover value. Under the new rule, the Sledge entry finds its NameToken, then finds its ExcludedToken and declines. The loop goes on to THSword, which declines too, and FindProfile returns null. TryGetArchetype again gives false and Battleaxe.

It is worth being exact that the exclusion only rejects Sledge and does not reject the name outright. A contrived name holding Anchor, Sledge and THSword resolves to THSword today, because the failed condition falls through. Returning null as soon as an excluded token is found would change that. Having Matches return false and letting the loop continue keeps the present behaviour.

Battleaxe and THSword have no exclusion, so their ExcludedToken stays null, and Matches treats null as ruling nothing out. An empty string would be the wrong way to say that: searching for an empty string always succeeds at index 0, so the family would reject every name. All the comparisons keep StringComparison.OrdinalIgnoreCase, so letter case stays irrelevant.

The name still goes through ResistanceUtils.NormalizePrefabId once per lookup, and a null result still becomes an empty string. None of the three tokens is found in an empty string, so that input still matches nothing. I move this step into FindProfile so that both entry points share it. When nothing matches, TryGetArchetype must still assign its out parameter, and I keep Battleaxe there as the filler it already is.

Profile becomes a sealed class instead of a struct. With a struct, a failed search would need a second flag or a default value full of zeros, and the zeros could be mistaken for real stats. With a class, null plainly means no family. The list also shares the existing instances and does not copy a growing set of fields on each pass. The type is private, so this has no effect on callers, and I see no reason for anything to write to a profile after it is built.

One trap comes with the array. Static field initializers run in textual order, so Profiles has to sit below the three profiles it lists. If it were placed above them, its entries would be null and the first lookup would fail. I put it straight after THSword and say why in its comment, because someone tidying the class could easily move it.

For callers the public surface stays as it is. EquipmentItemPipeline asks TryGetArchetype about a prefab id and calls Apply only when that succeeded, and EquipmentTierPredictor discards the out value and keeps the bool. Both signatures are unchanged. In Apply, an unmatched name still returns false before the ItemDrop lookup. For a Battleaxe at tier 4, the armor base of 1 and the per-tier step of 0.35 still give 2.4, since the numbers in the profiles are untouched.

Tests should pin the resolution rules first: each family by its plain name, a mixed-case name, BattleaxeSledge as Battleaxe, AnchorSledge as no match, and the combined Anchor, Sledge and THSword name as THSword. An unmatched name should give false. A further test could apply each family to an item and compare its armor at tier 0 with 1, 1.25 and 0.75, which shows that each name reaches its own numbers. It is also worth checking that every TwoHandedArchetype value is reachable from some name, because an enum value with no entry in Profiles would never be matched. That is a safer failure than today's, as such a weapon is left alone and does not receive sword stats.

@@ -1,6 +1,7 @@
 /*
  * Sets armor, block, deflection and parry values on two-handed weapon prefabs from one of three
- * linear profiles chosen by the prefab's name. TryGetArchetype maps a name to a family. Apply
+ * linear profiles chosen by the prefab's name. Each profile also holds the name rule that selects
+ * it, and the profiles are tried in a fixed order. TryGetArchetype maps a name to a family. Apply
  * scales that family's profile by a tier clamped to 0–7 and writes the results over the item's
  * shared data.
  */
@@ -19,11 +20,17 @@
     public static class TwoHandedDefenseApplier
     {
         /// <summary>
-        /// Each stat is Base plus PerTier times the tier. The PerLevel pairs give the per-upgrade
-        /// increment in the same way.
+        /// One weapon family: the name rule that selects it and the numbers it gets. Each stat is
+        /// Base plus PerTier times the tier. The PerLevel pairs give the per-upgrade increment in
+        /// the same way.
         /// </summary>
-        private struct Profile
+        private sealed class Profile
         {
+            internal TwoHandedArchetype Archetype;
+            /// <summary>Text the normalized name must contain, in any letter case.</summary>
+            internal string NameToken;
+            /// <summary>Text that rules a name out, in any letter case. Null rules out nothing.</summary>
+            internal string ExcludedToken;
             internal float ArmorBase;
             internal float ArmorPerTier;
             internal float ArmorPerLevelBase;
@@ -38,10 +45,21 @@
             internal float DeflectionPerLevelPerTier;
             internal float TimedBlockBase;
             internal float TimedBlockPerTier;
+
+            /// <summary>Tells whether this family's name rule accepts an already normalized name.</summary>
+            internal bool Matches(string normalizedName)
+            {
+                if (normalizedName.IndexOf(NameToken, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+                return ExcludedToken == null ||
+                    normalizedName.IndexOf(ExcludedToken, StringComparison.OrdinalIgnoreCase) < 0;
+            }
         }
 
         private static readonly Profile Battleaxe = new Profile
         {
+            Archetype = TwoHandedArchetype.Battleaxe,
+            NameToken = "Battleaxe",
             ArmorBase = 1f,
             ArmorPerTier = 0.35f,
             ArmorPerLevelBase = 0.25f,
@@ -60,6 +78,9 @@
 
         private static readonly Profile Sledge = new Profile
         {
+            Archetype = TwoHandedArchetype.Sledge,
+            NameToken = "Sledge",
+            ExcludedToken = "Anchor",
             ArmorBase = 1.25f,
             ArmorPerTier = 0.35f,
             ArmorPerLevelBase = 0.25f,
@@ -78,6 +99,8 @@
 
         private static readonly Profile THSword = new Profile
         {
+            Archetype = TwoHandedArchetype.THSword,
+            NameToken = "THSword",
             ArmorBase = 0.75f,
             ArmorPerTier = 0.3f,
             ArmorPerLevelBase = 0.2f,
@@ -95,6 +118,19 @@
         };
 
         /// <summary>
+        /// Every family, in the order the name rules are tried. The first match wins, so the order
+        /// decides names that contain more than one token. A family missing here is never matched.
+        /// This must stay below the profiles it lists, because static fields initialize in textual
+        /// order.
+        /// </summary>
+        private static readonly Profile[] Profiles =
+        {
+            Battleaxe,
+            Sledge,
+            THSword,
+        };
+
+        /// <summary>
         /// Checks substrings case-insensitively in a fixed order: Battleaxe, then Sledge unless
         /// "Anchor" also appears, then THSword. A name containing both Battleaxe and Sledge
         /// therefore maps to Battleaxe. With no match it returns false and leaves archetype at
@@ -102,26 +138,26 @@
         /// </summary>
         public static bool TryGetArchetype(string prefabId, out TwoHandedArchetype archetype)
         {
-            // A null result becomes empty, which matches none of the checks.
+            var profile = FindProfile(prefabId);
+            // Battleaxe is only a filler when nothing matched.
+            archetype = profile != null ? profile.Archetype : TwoHandedArchetype.Battleaxe;
+            return profile != null;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose name rule accepts the prefab name, or null if none does.
+        /// A profile that declines a name, also through its excluded token, leaves it to the next.
+        /// </summary>
+        private static Profile FindProfile(string prefabId)
+        {
+            // A null result becomes empty, which matches none of the name rules.
             var normalized = ResistanceUtils.NormalizePrefabId(prefabId) ?? string.Empty;
-            if (normalized.IndexOf("Battleaxe", StringComparison.OrdinalIgnoreCase) >= 0)
+            foreach (var profile in Profiles)
             {
-                archetype = TwoHandedArchetype.Battleaxe;
-                return true;
+                if (profile.Matches(normalized))
+                    return profile;
             }
-            if (normalized.IndexOf("Sledge", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                normalized.IndexOf("Anchor", StringComparison.OrdinalIgnoreCase) < 0)
-            {
-                archetype = TwoHandedArchetype.Sledge;
-                return true;
-            }
-            if (normalized.IndexOf("THSword", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                archetype = TwoHandedArchetype.THSword;
-                return true;
-            }
-            archetype = TwoHandedArchetype.Battleaxe;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -133,15 +169,14 @@
         {
             if (go == null)
                 return false;
-            if (!TryGetArchetype(go.name, out var archetype))
+            var p = FindProfile(go.name);
+            if (p == null)
                 return false;
 
             var itemDrop = go.GetComponent<ItemDrop>();
             if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
                 return false;
 
-            var p = archetype == TwoHandedArchetype.Battleaxe ? Battleaxe :
-                archetype == TwoHandedArchetype.Sledge ? Sledge : THSword;
             // For a Battleaxe at tier 4: armor is 1 + 0.35×4 = 2.4, block is 24 + 6×4 = 48, and
             // parry is 1.15 + 0.05×4 = 1.35. Tier 10 clamps to 7, giving Sledge deflection 38 +
             // 6×7 = 80. A negative tier clamps to 0 and leaves only the base values.
